Downloads give up too easily on poor connections. If a file transfer stalls for a full timeout period or the connection drops partway, the task ends with an error and everything received so far is thrown away, so the caller has to start again from the first byte. A download that breaks off should carry on from where it stopped whenever the server allows that safely, a limited number of times and after a short pause, with progress counting the whole file. The result must never mix two versions of a file. JSON requests, Head calls and downloads that cannot be continued should fail as they do today.

The task runs one call and has exactly one attempt at it. OnUpdate polls the request, and as soon as a full _timeout passes with the byte count unchanged it goes into the timeout path. Any result other than InProgress also ends the task, and the comment there says so: success fills data or bytes, anything else gets error code 1. For a small JSON call that is reasonable. For a file it means a break near the end costs the same as a break at the start.

The cause is that the bytes only live inside the DownloadHandlerBuffer attached to the current request. Nothing in the task outlives that request, so when it goes, the partial file goes with it. To continue, the task has to hold the received bytes itself, ask the server for the rest, and join the parts when the last one arrives.

A simpler option is to send the same request again from the beginning. That needs no joining, but on a connection that reliably drops after some amount of data it never finishes, and it pays for the same bytes repeatedly. Another option is streaming to disk, but callers receive the result through webResponse.bytes, so the data has to end up in memory anyway. HTTP range requests fit what is here: a GET with Range for the missing tail, answered by 206 when the server agrees.

The danger in joining parts is that the file may change between them. I therefore send If-Range with the ETag of the first answer. If the file is unchanged the server sends the tail; if it has changed, the server sends a 200 with the whole new file, and the kept bytes are ignored. If-Range only works with a strong tag, so a missing tag or one starting with W/ means the download is not resumable. In that case it fails as it does now, which is better than guessing.

Compression is the other trap. The bytes the handler holds may be decoded, while range offsets count the encoded form. If the first answer carries a Content-Encoding, I keep nothing and let the failure stand. Even for a 206 I check that Content-Range starts at the length I hold, and report error code 1 if a completed answer starts somewhere else, since a wrong join would look like a successful download.

Only plain downloads qualify. The check in TryResume excludes Type.Request, Type.Head and anything with a body, so a POST is never sent twice by this path. Both the stall branch and the finished branch go through that same method. On the finished side only ConnectionError qualifies: a protocol error such as 404 or 401 is an answer from the server, and asking again for a tail would not improve it. The account-risk handling for 401 should therefore stay reachable as before.

Retrying at once would be of little use, because a dropped network tends to refuse the next connection within a frame or so, and all the attempts would be gone immediately. I wait one second before sending and allow three resumes per run. The next request is built straight away but not sent, with _sendPending set, so _request stays non-null during the pause. OnUpdate then has one extra check at the top, and cancelling in the pause follows the same route as cancelling a running call.

The stall window has to restart with each send. _lastCheckTime and _lastBytes are currently set at the beginning of OnStart; I move them into SendRequest, which both the first send and the resumes use. Time.time does not change within a frame, so the first window begins at the same moment as before. Without that reset, the pause would count against the resumed call, and the old byte count would be compared with a request that starts from zero.

Take a 1000-byte file with a strong tag, where the connection drops after 400 bytes. Under the present lines the result is ConnectionError, the task goes into the final branch and the caller gets error code 1. Under the new lines the 400 bytes are kept, and a second later a GET goes out with Range set to bytes=400-. The server answers 206 with Content-Range bytes 400-999/1000, the 600 bytes are appended, and webResponse.bytes holds all 1000.

Now the stall, using the numbers from the comment: _timeout is 3, 500 bytes have arrived by t=3, and the count is still 500 at t=6. Today that is a timeout. With the change, a resumable download keeps the 500 bytes at t=6, sends again at about t=7, and has a fresh three-second window from then. If the second answer is a 200 instead, the 500 bytes are dropped and the new body is used alone.

Progress needs care because OnProgress hands the task itself to its listeners, and they probably read downloadedBytes. In the 400-byte case the raw request counter would fall to 0 on resume, so a progress bar would jump back. I add the kept length, which gives 400 during the pause and 1000 at the end. The exception is a 200 answer to a resumed call: the count then really does start again, and showing more bytes than the file has would be worse than a step back.

Some callers will notice a difference in timing. A download on a dead connection can now take three more pauses and up to three more timeout periods before it reports failure, and it probably holds its place in the queue meanwhile. That is the price of resuming, and the fixed limit keeps it bounded. Memory also rises briefly while the parts are joined, because the kept part, the tail and the joined array exist together. The kept part is released in OnFinished and OnCancel and cleared again at the start of every run.

One behaviour still has to be checked on the target platforms: whether responseCode, the headers and the buffered data remain readable after a ConnectionError in mid-transfer. I read them before aborting or disposing the request, which covers the stall path. If a platform reports no response code after a drop on the first attempt, nothing is kept and the download fails exactly as it does now, so the worst case there is no gain.

Tests should use a small local server that can cut a transfer at a chosen byte. They should pin the 400 plus 600 case byte for byte, the changed-tag case where only the new body comes back, and a weak or missing tag that fails without a second call. They should also check that a fourth break ends in error code 1, that a POST is sent only once, that cancelling during the pause sends nothing more, and that downloadedBytes never falls while a server honours the range.

@@ -2,7 +2,9 @@
  * Runs one HTTP call through UnityWebRequest for the queue and reports its progress and outcome by
  * polling. OnStart builds and sends the request but does not wait for it. OnUpdate then checks the
  * request on each tick. It either aborts the request when no bytes arrive within the timeout, or
- * turns the finished request into a WebRequestResponse and calls Finished. OnFinished and OnCancel
+ * turns the finished request into a WebRequestResponse and calls Finished. A download that stalls
+ * or loses its connection is first continued from the bytes already received, if the server gave a
+ * strong ETag to check them against, and only fails when that is not possible. OnFinished and OnCancel
  * release the request. After that, downloadedBytes reads 0 and OnUpdate does nothing.
  */
 using LitJson;
@@ -28,9 +30,42 @@
         private float _lastCheckTime;
         private ulong _lastBytes;
 
+        private const long FullContent = 200;
+        private const long PartialContent = 206;
+        /// <summary>
+        /// How often one run may continue a broken download, and the pause in seconds before each
+        /// new call, so that a short network drop does not use up every attempt at once.
+        /// </summary>
+        private const int MaxResumes = 3;
+        private const float ResumeDelay = 1f;
+
+        /// <summary>
+        /// Bytes kept from the broken-off calls of this run, and the ETag of the file they belong
+        /// to. Null while nothing has been kept.
+        /// </summary>
+        private byte[] _received;
+        private string _entityTag;
+        private int _resumeCount;
+        /// <summary>
+        /// True while a resumed request is built but still waits for _resumeTime to be sent.
+        /// </summary>
+        private bool _sendPending;
+        private float _resumeTime;
+
         public override ulong downloadedBytes
         {
-            get { return _request != null ? _request.downloadedBytes : 0; }
+            get
+            {
+                if (_request == null)
+                {
+                    return 0;
+                }
+
+                // A full answer to a resumed call starts again at the first byte, so the kept
+                // bytes no longer count.
+                bool countKept = _received != null && _request.responseCode != FullContent;
+                return (countKept ? (ulong)_received.Length : 0) + _request.downloadedBytes;
+            }
         }
 
         public UnityWebRequestTask(object context, string url, JsonData json, string method = "")
@@ -40,8 +75,9 @@
 
         protected override async FSTask OnStart()
         {
-            _lastCheckTime = Time.time;
-            _lastBytes = 0;
+            _received = null;
+            _entityTag = null;
+            _resumeCount = 0;
 
             // Clears any response left from an earlier run so a restarted task does not report a
             // stale result.
@@ -90,10 +126,24 @@
                 }
             }
 
+            AttachHandlers();
+            SendRequest();
+        }
+
+        private void AttachHandlers()
+        {
             _request.certificateHandler = new AppWebRequestCert();
             // DownloadHandlerBuffer keeps the whole answer in memory; OnUpdate reads it as text
             // for JSON or as raw bytes.
             _request.downloadHandler = new DownloadHandlerBuffer();
+        }
+
+        private void SendRequest()
+        {
+            // Every call gets a stall window of its own, counted from the moment it is sent.
+            _sendPending = false;
+            _lastCheckTime = Time.time;
+            _lastBytes = 0;
             _request.SendWebRequest();
         }
 
@@ -101,6 +151,15 @@
         {
             if (_request != null)
             {
+                if (_sendPending)
+                {
+                    if (Time.time >= _resumeTime)
+                    {
+                        SendRequest();
+                    }
+                    return;
+                }
+
                 if (_request.result == UnityWebRequest.Result.InProgress)
                 {
                     ulong bytes = _request.downloadedBytes;
@@ -108,11 +167,17 @@
                     // Once a full timeout period has passed, the call is aborted only if no new
                     // bytes arrived in that period; otherwise the window restarts. With _timeout
                     // 3, if 500 bytes have arrived by t=3 the window restarts at t=3 with 500, and
-                    // if the count is still 500 at t=6 the call times out.
+                    // if the count is still 500 at t=6 the call times out. A download that can be
+                    // resumed then goes on from those 500 bytes instead of failing.
                     if (Time.time - _lastCheckTime >= _timeout)
                     {
                         if (bytes == _lastBytes)
                         {
+                            if (TryResume())
+                            {
+                                return;
+                            }
+
                             UtilityHelper.CalculateHostAddresses(url);
                             HotLog.Debug($"[WebRequestTask]Time out, elapsed time={Time.time - _lastCheckTime}, config={_timeout}, url={_url}");
                             response = new WebRequestResponse();
@@ -131,10 +196,11 @@
                         }
                     }
                 }
-                else
-                {
-                    // Any result other than InProgress ends the task: success fills data or bytes,
-                    // anything else gets error code 1.
+                else if (_request.result != UnityWebRequest.Result.ConnectionError || !TryResume())
+                {
+                    // Any result other than InProgress ends the task, unless a lost connection
+                    // could be resumed: success fills data or bytes, anything else gets error
+                    // code 1.
                     var webResponse = new WebRequestResponse();
                     response = webResponse;
                     if (_request.isDone && _request.result == UnityWebRequest.Result.Success)
@@ -159,7 +225,21 @@
                         {
                             // Download and Head tasks keep the raw body bytes instead of parsing
                             // them.
-                            webResponse.bytes = _request.downloadHandler.data;
+                            byte[] data = _request.downloadHandler.data;
+                            if (_received == null || _request.responseCode != PartialContent)
+                            {
+                                webResponse.bytes = data;
+                            }
+                            else if (ContinuesReceived())
+                            {
+                                webResponse.bytes = Join(_received, data);
+                            }
+                            else
+                            {
+                                response.errorCode = 1;
+                                response.errorMessage =
+                                    $"resume error, expected offset={_received.Length}, url={_url}";
+                            }
                         }
 
                         OnProgress?.Invoke(this);
@@ -191,9 +271,94 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a call for the missing rest of a broken download; OnUpdate sends it after
+        /// ResumeDelay. Returns false and leaves the request in place when the task is not a plain
+        /// download, has no resumes left or holds no bytes that can safely be continued.
+        /// </summary>
+        private bool TryResume()
+        {
+            if (_type == Type.Request || _type == Type.Head || _body != null ||
+                _resumeCount >= MaxResumes)
+            {
+                return false;
+            }
+
+            KeepReceivedBytes();
+            if (_received == null)
+            {
+                return false;
+            }
+
+            _resumeCount++;
+            HotLog.Debug($"[WebRequestTask]Resume {_resumeCount}/{MaxResumes}, offset={_received.Length}, url={_url}");
+
+            _request.Abort();
+            _request.Dispose();
+            _request = new UnityWebRequest(_url, "GET");
+            // If-Range makes the server send the whole file again when it has changed meanwhile.
+            _request.SetRequestHeader("Range", $"bytes={_received.Length}-");
+            _request.SetRequestHeader("If-Range", _entityTag);
+            AttachHandlers();
+            _resumeTime = Time.time + ResumeDelay;
+            _sendPending = true;
+            return true;
+        }
+
+        private void KeepReceivedBytes()
+        {
+            byte[] data = _request.downloadHandler.data;
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
+
+            if (ContinuesReceived())
+            {
+                _received = Join(_received, data);
+            }
+            else if (_request.responseCode == FullContent)
+            {
+                // Only a strong ETag proves that two parts belong together, and the offsets of an
+                // encoded answer do not match the decoded bytes held here.
+                _entityTag = _request.GetResponseHeader("ETag");
+                bool resumable = _entityTag != null &&
+                    _entityTag.StartsWith("\"", StringComparison.Ordinal) &&
+                    string.IsNullOrEmpty(_request.GetResponseHeader("Content-Encoding"));
+                _received = resumable ? data : null;
+            }
+        }
+
+        // True when the current answer is a partial one that starts right after the kept bytes.
+        private bool ContinuesReceived()
+        {
+            if (_received == null || _request.responseCode != PartialContent)
+            {
+                return false;
+            }
+
+            string range = _request.GetResponseHeader("Content-Range");
+            return range != null &&
+                range.StartsWith($"bytes {_received.Length}-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static byte[] Join(byte[] head, byte[] tail)
+        {
+            if (tail == null)
+            {
+                return head;
+            }
+
+            byte[] joined = new byte[head.Length + tail.Length];
+            Buffer.BlockCopy(head, 0, joined, 0, head.Length);
+            Buffer.BlockCopy(tail, 0, joined, head.Length, tail.Length);
+            return joined;
+        }
+
         protected override void OnFinished()
         {
             base.OnFinished();
+            _received = null;
             if (_request != null)
             {
                 // Disposing and nulling the request makes downloadedBytes read 0 and stops
@@ -206,6 +371,7 @@
         protected override void OnCancel()
         {
             base.OnCancel();
+            _received = null;
             if (_request != null)
             {
                 _request.Abort();
